When unloading remarks are sanitised, the step that turns empty strings into null offers up every public property of the wrapped entity for conversion. That includes numbers, dates, collections, indexers and text properties with no setter, although the list is meant to hold string properties only. Only text properties that can really be read and set to null should be put forward. Writable text values must be treated as they are today, and the documentation should state the scope.

Sanitise reflects over the wrapped entity, takes every public instance property and passes the whole set to SequoiaEntityEmptyStringToNullConverter. The local is called entityStringPropertiesToConvert, but nothing in the expression restricts it to strings. The binding flags only limit visibility and exclude statics; they say nothing about property type, accessors or index parameters. The name promises a selection that never happens, and that is the cause of the problem.

How much this hurts depends on how defensive the converter is, which still has to be checked. It may well skip non-string values itself. Even so, this method is the one that knows which properties it wants converted, and it should not rely on the receiver to discard the rest. The risky cases are a string property with no setter, where writing null through reflection throws, and an indexer, where reading without index arguments throws.

I want the selection to happen here, before the converter is called. Changing the converter instead would reach further than this problem, since its name suggests it probably serves other entities too. Narrowing the binding flags cannot work, because no flag expresses a property type. So a small predicate decides per property: its type is string, it can be read, it can be written, and it takes no index parameters. I keep the result as a PropertyInfo array, because that is what GetProperties returns today and the converter's parameter may require exactly that type.

Take an entity with a writable string property holding "", an int property holding 5, and a string property that has only a getter and returns "". At present all three reach the converter. With the predicate only the first does, so it is still put forward for conversion to null, while the int and the getter-only string are never offered. A writable string holding "ABC" is in the list both before and after, and the converter decides about it as it does now. An entity with no qualifying property gives an empty array instead of a list of irrelevant ones.

For writability I use CanWrite rather than insisting on a public setter. A property with a non-public setter that reflection reports as writable is passed along today, and demanding a public setter would quietly drop it. The type comparison is exact, so a property declared as object is no longer offered even if it happens to hold an empty string. That matches the stated purpose of dealing with string properties. The comments on the class and on Sanitise should spell out this scope, and the Sanitise summary also needs a verb, since "will empty string references" reads as if it clears them.

CtcModule refers to the class as a type argument, and the class name and the Sanitise signature both stay as they are, so that use is unaffected. A test should pin down that an empty writable string becomes null, that a non-empty one keeps its value, and that an entity with a getter-only string, an indexer and non-string properties is sanitised without an exception and with those members unchanged.

@@ -10,6 +10,8 @@
     ///     Sanitiser which converts empty string values in a <see cref="ICtcUnloadingRemarks" />
     ///     instance to null so particular validation conditions trigger - Cursor requirement for null rather than empty string
     ///     for validation.
+    ///     Only string properties which can be both read and written are considered. Properties of any other type, read only
+    ///     properties and indexers are left untouched.
     /// </summary>
     public class UnloadingRemarksEmptyStringToNullSanitiser : ICtcUnloadingRemarksSanitiser
     {
@@ -34,15 +36,32 @@
         }
 
         /// <summary>
-        ///     Implementation of ICtcUnloadingRemarksSanitiser. This will empty string references on the wrapped
-        ///     <see cref="ICtcUnloadingRemarks" /> to null.
+        ///     Implementation of ICtcUnloadingRemarksSanitiser. This will convert empty values of the readable and writable
+        ///     string properties on the wrapped <see cref="ICtcUnloadingRemarks" /> to null.
         /// </summary>
         /// <param name="viewObjectToSanitise">The viewObject containing the wrapped entity to sanitise.</param>
         public void Sanitise(CtcUnloadingRemarksViewObject viewObjectToSanitise)
         {
             var wrappedEntity = viewObjectToSanitise.WrappedEntity;
-            var entityStringPropertiesToConvert = wrappedEntity.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            var entityStringPropertiesToConvert = wrappedEntity.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(IsConvertibleStringProperty)
+                .ToArray();
             SequoiaEntityEmptyStringToNullConverter.ConvertEmptyStringsToNull(entityStringPropertiesToConvert, wrappedEntity);
+        }
+
+        /// <summary>
+        ///     Determines if an empty value of the property can be replaced with null, ie it is a string property which can be
+        ///     read and written without index arguments.
+        /// </summary>
+        /// <param name="property">The property of the wrapped entity to check.</param>
+        /// <returns>True if the property should be passed on for conversion, otherwise false.</returns>
+        private static bool IsConvertibleStringProperty(PropertyInfo property)
+        {
+            return property.PropertyType == typeof(string)
+                   && property.CanRead
+                   && property.CanWrite
+                   && property.GetIndexParameters().Length == 0;
         }
     }
 }
